A part driven by two opposite keys stops when either key is let go, even if the other is still held. For example, on a wheel, pressing forward, then back, then letting go of forward leaves the wheel standing while back is still held. The same happens to turning parts with left and right, and to fun parts with up and down.

Letting go of one key should hand control back to the opposite key if it is still held. The part should stop only when neither key is held. Single-key driving and every facing sign must stay exactly as they are.

Each control message in this class sets the motor's target velocity from the part's facing. go and go_back drive wheels, turnleft and turnright drive non-wheel, non-fun parts, and fun_up and fun_down drive fun parts. When the key goes down, the handler picks a signed speed from invert. When it comes up, the handler lands in an else branch that writes mot.targetVelocity = 0 and does nothing more. The handler only knows about its own key. It never asks whether the opposite key is still pressed, so every release is treated as "stop" for that part.

Take a wheel with speed 50 and invert "left". Pressing forward sets the target to -50, and pressing back while forward is held sets it to 50. So far it behaves as "latest press wins". Letting go of forward then runs go(false), which hits the else branch and sets 0, so the wheel stops while the player is still holding back. The same holds for turnleft and turnright on a steering part, and for fun_up and fun_down on a fun part. Update copies mot into joint.motor every frame, so that zero reaches the hinge at once.

The cause is that release has no memory of which keys are down. The fix needs that memory. I want a held flag per key: forward, back, left, right, up and down. Each handler records its own key's state whenever its message arrives. On release, it checks the opposite key's flag and, if that key is held, re-applies the opposite key's velocity.

I considered making held keys cancel each other by summing them and driving the part with the net value. That also fixes the release, but it changes what happens while both keys are down: today the later press wins, and a sum would stop the part instead. The task asks for no such change, so I keep "latest press wins" and only change what a release does.

To re-apply the opposite velocity, I don't want to copy each sign chain a second time. For wheels, custom_go already holds a facing table scaled by its argument, and it matches go's table. So custom_go(-1) produces what go_back would set and custom_go(1) what go would set. I'll state that in a comment next to the calls so the link is explicit. Turning and fun parts have no such helper, so I add a small private method, turn_velocity(dir, vertical). It carries the turnleft table scaled by dir. The flag vertical switches the "up" and "down" cases on for turning parts and off for fun parts. The off setting mirrors fun_up and fun_down, which have no cases for those two facings. With dir 1 and vertical true it matches turnleft, with dir -1 it matches turnright, and with vertical false it matches fun_up and fun_down. I give it a name that doesn't read like a message, because other components drive this class through SendMessage and BroadcastMessage names.

The release branch keeps the unconditional mot.targetVelocity = 0 and only then re-applies the opposite key if that key is held. The order matters for facings the re-apply doesn't cover. A fun part facing "up" has no case in fun_down, so re-applying leaves the zero in place, just as a release did before. The same goes for any invert string outside the six known values. A press still never touches those parts, and a release still zeroes them.

Each flag is written after the part-type block, not inside it. That way the flag follows the key even for parts that ignore it, and even while custom_control is on. Otherwise a key pressed before custom control was switched on and released during it would leave a stale "held" flag behind. Later, that stale flag would make a release re-apply a key nobody is holding. For go and go_back I set the flag just before the BroadcastMessage line. For the turn and fun handlers it goes at the end of the method. The order inside each handler doesn't matter, because a handler reads only the opposite key's flag, never its own.

Now the example again. A wheel with invert "left" and speed 50: press forward gives -50, press back gives 50. Releasing forward first writes 0, sees back_held, and calls custom_go(-1), which sets -speed * -1 = 50, so the wheel keeps turning backwards. Releasing back then finds fwd_held false and leaves 0. If instead back is released first while forward is held, go_back(false) re-applies custom_go(1) = -50 and the wheel returns to forward. Before, it would have stopped.

For a steering part facing "back", turnleft sets -50 and turnright sets 50. Pressing left, then right, then releasing right now calls turn_velocity(1, true), which for "back" gives -speed * 1 = -50, the left value. Before, the part went to 0.

Nothing changes for a single key: press and release behave as before, and the BroadcastMessage calls keep their names, arguments and order relative to the motor logic. custom_go and custom keep their behaviour, since custom_go only gains internal callers. Inspector fields and public names stay as they are, so code that adds this component and sets is_wheel and axies, and code that reads axies and invert, is unaffected.

A test should cover each pair. Press A, press B, release A: B's velocity must hold. Press A, press B, release B: A's velocity must return. Releasing the last held key must give 0. One test should use a fun part facing "up" to check that a release still gives 0. Another should turn custom control on between a press and its release to check that the flag is cleared.

@@ -31,6 +31,15 @@
 	private Transform tbody;
 	private Transform real_parent;
 
+	// Which control keys are down, so releasing one key hands the part back to the opposite key
+	// when that one is still held instead of stopping it.
+	private bool fwd_held;
+	private bool back_held;
+	private bool left_held;
+	private bool right_held;
+	private bool up_held;
+	private bool down_held;
+
 	// Use this for initialization
 	void Awake () {
 
@@ -179,9 +188,15 @@
 
 			} else {
 				mot.targetVelocity = 0;
-			}
-
-		}
+				// custom_go uses the same facing signs, so -1 gives what go_back sets.
+				if (back_held) {
+					custom_go (-1);
+				}
+			}
+
+		}
+
+		fwd_held = b;
 
 		body.BroadcastMessage ("go_fwd", b, SendMessageOptions.DontRequireReceiver);
 
@@ -216,10 +231,15 @@
 
 			} else {
 				mot.targetVelocity = 0;
-			}
-
-		}
-
+				// custom_go (1) gives what go sets.
+				if (fwd_held) {
+					custom_go (1);
+				}
+			}
+
+		}
+
+		back_held = b;
 
 		body.BroadcastMessage ("going_back", b, SendMessageOptions.DontRequireReceiver);
 
@@ -255,9 +275,14 @@
 
 			} else {
 				mot.targetVelocity = 0;
-			}
-
-		}
+				if (right_held) {
+					turn_velocity (-1, true);
+				}
+			}
+
+		}
+
+		left_held = l;
 	}
 
 	void turnright(bool r)
@@ -290,10 +315,14 @@
 
 			} else {
 				mot.targetVelocity = 0;
-			}
-
-		}
-
+				if (left_held) {
+					turn_velocity (1, true);
+				}
+			}
+
+		}
+
+		right_held = r;
 
 	}
 
@@ -320,9 +349,14 @@
 
 			} else {
 				mot.targetVelocity = 0;
-			}
-
-		}
+				if (down_held) {
+					turn_velocity (-1, false);
+				}
+			}
+
+		}
+
+		up_held = l;
 
 	}
 
@@ -348,8 +382,44 @@
 
 			} else {
 				mot.targetVelocity = 0;
-			}
-
+				if (up_held) {
+					turn_velocity (1, false);
+				}
+			}
+
+		}
+
+		down_held = r;
+
+	}
+
+	/// <summary>
+	/// Sets the target velocity of a turning or fun part: dir 1 gives what turnleft or fun_up set,
+	/// -1 what turnright or fun_down set. Only turning parts (vertical) have up and down cases, so
+	/// fun parts facing up or down keep their current target velocity.
+	/// </summary>
+	void turn_velocity(int dir, bool vertical)
+	{
+
+		if (invert == "left") {
+			mot.targetVelocity = speed*dir;
+		}  
+		if (invert == "right") {
+			mot.targetVelocity = speed*dir;
+		}  
+		if (invert == "fwd") {
+			mot.targetVelocity = speed*dir;
+		}
+		if (invert == "back") {
+			mot.targetVelocity = -speed*dir;
+		}
+
+		if (vertical && invert == "up") {
+			mot.targetVelocity = speed*dir;
+		}
+
+		if (vertical && invert == "down") {
+			mot.targetVelocity = speed*dir;
 		}
 
 	}
